The recommended deck confirmation popup shows the current total AP and the recommended total AP as two separate numbers, so the player has to subtract one from the other to judge whether the swap is worth making. Show the change directly: next to the recommended total, display the signed amount gained or lost, with gains and losses in different colours that can be adjusted in the inspector. When the totals are equal, the recommended total should read as it does today. The popup should work with existing prefabs and with the callers as they are.

The popup exists to answer one question: should I replace my deck with this one? Today `Set` receives both totals, runs each through the same `ApFormat` text, and writes one into `currentAp` and the other into `recommendAp`. Nothing relates the two. The player gets the operands and does the arithmetic, and a recommendation that lowers the total looks just like one that raises it.

Both numbers are already parameters of `Set`, so nothing new has to come from outside. The caller I know of passes the selected deck's `TotalAp` and the recommended deck's `TotalAp` in that order, so recommended minus current is the change the player would experience. The signature can stay as it is.

The obvious alternative is a third `Text` field beside `currentAp` and `recommendAp`. I decide against it because a new object reference is empty on every existing prefab: the code would either throw or silently show nothing until somebody wires up a label. Putting the difference after the recommended total, inside the label that is already assigned, makes it appear straight away. The cost is a longer string in `recommendAp`, so its width and overflow settings still have to be checked in the prefab.

For the colour, setting `recommendAp.color` would be shorter, but it would tint the total as well as the difference. It would also linger: if `Set` ran again on the same popup with equal totals, the label would keep the earlier tint unless I stored the original colour somewhere. Wrapping only the difference in a rich text colour tag avoids both problems, because the whole string is rebuilt on each call. It does depend on the label interpreting tags, so `Set` turns on `supportRichText` itself instead of trusting the prefab.

The two colours become serialized `Color32` fields with initial values, a green for gains and a red for losses. An existing prefab has no stored data for them, so Unity keeps the initial values, and a designer can change them later. `Color32` also suits the tag, since its byte channels format directly as two hex digits each. I include alpha so that a translucent colour picked in the inspector is honoured.

Take a current total of 1200 and a recommended total of 1350. Under the present lines, `recommendAp` holds only the formatted 1350. Under the new lines the same formatted 1350 is followed by a space and `<color=#2EA043FF>(+150)</color>`, which is drawn as a green (+150). With 1200 and 1120, the formatted 1120 is followed by `<color=#D03030FF>(-80)</color>`, drawn in red. In both cases `currentAp` still shows the formatted 1200.

Equal totals are the edge case that needs a decision. A "(+0)" would be noise and would need a third, neutral colour, so the helper returns an empty string and the recommended label gets exactly the text it gets now. A current total of zero needs no special handling: 0 against 900 simply gives (+900). The sign comes from a two-section number format, because a plain `ToString` would leave the plus off gains. The brackets and sign carry no words, so they need no entry in the text tables. The description at the top of the file should also mention the difference, since it lists what the popup previews.

A test should call `Set` with a higher, a lower and an equal recommended total and compare `recommendAp.text` each time, covering the sign, the chosen colour and the absence of any suffix when the totals match. Calling it once with a gain and then with equal totals on the same popup would pin down that nothing carries over. It should also confirm that `currentAp.text` is the plain formatted current total throughout. Beyond that, one look at the popup with the largest realistic totals would show whether the longer line fits its label.

@@ -1,6 +1,7 @@
 /*
  * Confirmation popup that previews a recommended deck beside the current and recommended total AP
- * and lets the user adopt it. Set builds the preview and registers the buttons. Yes pushes the
+ * and lets the user adopt it. The recommended total is followed by the signed AP difference,
+ * colored by gain or loss. Set builds the preview and registers the buttons. Yes pushes the
  * shown deck into the currently selected deck slot; no discards it.
  */
 using System.Linq;
@@ -32,6 +33,18 @@
 
     [SerializeField]
     Text recommendAp;
+
+    /// <summary>
+    /// Color of the AP difference when the recommended deck has the higher total.
+    /// </summary>
+    [SerializeField]
+    Color32 apGainColor = new Color32(0x2E, 0xA0, 0x43, 0xFF);
+
+    /// <summary>
+    /// Color of the AP difference when the recommended deck has the lower total.
+    /// </summary>
+    [SerializeField]
+    Color32 apLossColor = new Color32(0xD0, 0x30, 0x30, 0xFF);
     
     [SerializeField]
     Sprite titleImage;
@@ -75,7 +88,11 @@
         //  apの表示を変える
         var apText = VELBEVEX.TextManager.Get(VELBEVEX.TextType.Card.ApFormat);
         currentAp.text = string.Format(apText, currentTotalAp.ToString());
-        recommendAp.text = string.Format(apText, recommendTotalAp.ToString());
+        // The difference is colored with a rich text tag so that the total keeps the label's own
+        // color.
+        recommendAp.supportRichText = true;
+        recommendAp.text = string.Format(apText, recommendTotalAp.ToString())
+            + CreateApDifferenceText(currentTotalAp, recommendTotalAp);
         // recommendのデッキを生成する。
         deck.CreateDeckOverAllData(deckData);
         deck.SetDeckCards();
@@ -85,6 +102,24 @@
         // ボタンの動作を登録
         OnPopUpButton();
     }
+
+    /// <summary>
+    /// Builds the signed, colored AP difference shown after the recommended total.
+    /// Returns an empty string when both totals are equal.
+    /// </summary>
+    string CreateApDifferenceText(int currentTotalAp, int recommendTotalAp)
+    {
+        var difference = recommendTotalAp - currentTotalAp;
+        if (difference == 0)
+        {
+            return string.Empty;
+        }
+
+        var color = difference > 0 ? apGainColor : apLossColor;
+        return string.Format(" <color=#{0:X2}{1:X2}{2:X2}{3:X2}>({4})</color>",
+            color.r, color.g, color.b, color.a, difference.ToString("+0;-0"));
+    }
+
     void OnPopUpButton()
     {
         yesButton
